Adding, editing or deleting a service provider gives the calling screen no sign of whether it worked. If the database refuses the change, a message box appears and the call then ends exactly as a successful one does, so a screen can carry on as though the record had been stored or removed. Each of the three calls should tell its caller whether the stored procedure ran without an error. Existing callers must keep compiling, and the procedures, their parameters and the error messages must stay as they are. Add and edit should settle success by one common rule.

ServiceProviderMasterAdd, ServiceProviderMasterEdit and ServiceProviderMasterDelete are all declared void. Each does its work in a try block that ends with ExecuteNonQuery, and each has a catch for every Exception. In the add and edit methods that catch shows Ex.Message and does nothing more. Control then leaves the method normally, so the caller gets the same thing after a refused insert as after a stored one: nothing at all.

That matters because the person at the screen and the code behind the screen learn different things. The person sees the database text in the message box. The code goes on to its next statement, which is probably to clear the fields, refresh the grid or announce success. The comment in the add method even says that a key violation is reported only through the message box, which describes the gap precisely.

Take an add with id "7", name "Test Provider", customer care number "1800" and an empty description, where a record with id "7" already exists and the table has a key on it. Under the present lines ExecuteNonQuery throws, the message box shows the SQL Server text, the connection closes and the void method ends. Under the new lines the same text appears and the connection closes in the same way, but the call returns false. If id "7" is free, today's call ends silently, while the new one returns true.

The creation form calls all three methods as plain statements. C# allows the result of a method call to be discarded in that position, so going from void to bool keeps those calls compiling and doing what they do now. They gain nothing until the form looks at the value, which is separate work in the form. I prefer this to letting the exception escape, because a throw would turn a message box into an unhandled error for every caller that has no catch of its own.

The other candidate for a result is the number that ExecuteNonQuery returns. I decide against it. A procedure that uses SET NOCOUNT ON makes that number -1 even when the row is written, and whether these procedures do so still has to be checked. Testing for a number above zero could therefore report failure for a good save. Reaching the statement after ExecuteNonQuery without an exception is a weaker claim, but one this code can honestly make.

The weaker claim has a limit that belongs in the comments. If an edit is sent with id "99" and no row has that id, the procedure most likely updates nothing and raises nothing, so the answer is true. A delete of an unknown id behaves the same way. The result means that the procedure ran without an error, not that a row was changed, and the summaries on the shared save method and on the delete say as much.

There is a similar point about errors the procedures might signal more quietly. A RAISERROR with severity 10 or lower reaches the client as an informational message, not as a SqlException, and a RETURN code is not read by this code at all. Neither causes a message box today and neither will produce false. I keep the rule aligned with what the user already sees: false goes with an exception, and an exception goes with a message.

The add and edit bodies are the same apart from the procedure name and a comment. Both open the connection if it is closed, build a stored procedure command, bind the same four VarChar parameters from the info object, execute, show Ex.Message on failure and close in finally. Adding a status variable to each would mean two copies of the new rule, which could drift apart later. So I move that work into one private method, SaveServiceProvider, which takes the procedure name and the info object, and the two public methods become one return statement each.

Delete stays out of that method. It sends one id, not an info object, and bending the shared method to cover both shapes would need a parameter array or a delegate for the sake of a single extra caller. Its existing body only needs a status that starts as false, becomes true right after ExecuteNonQuery, and is returned after the finally block. That is the same pattern as in the shared method, so the three calls read alike.

Where the status is set matters. It becomes true inside the try, directly after the execute call, so anything that throws earlier leaves it false. That covers a connection that will not open, a missing procedure, a missing parameter and a constraint error. A null info object also still fails inside the try, when its first property is read, so it ends in the message box as it does now and additionally gives false.

The parameter names, their order, their VarChar type and the properties they take their values from all stay the same, so the database receives the same call. I do drop the habit of first creating an empty SqlParameter that is overwritten on the next line. Parameters.Add returns the parameter it has just created, so its Value can be set in the same statement. The four bindings then fit on four lines and no unused object is made.

The comments need attention too. The header says that after an exception each method returns its starting value and lists the count, the name check and the delete check. With three more methods returning something, that list would be incomplete, so it gains the false of the add, edit and delete calls and states what true means for them. The remark about a key violation moves to the shared method in altered form, because the message box is no longer the only report.

One trap for a reader is that false now means failure for the delete itself, while the header says that the check before deleting yields true when its query fails. The two answers point in opposite directions. I leave the check alone, since the form compares its result with false before it decides what to do, and changing that default would alter behaviour nobody asks for here. Spelling out both meanings in the header is the right amount of help.

Tests need a database with the procedures in place. They should pin down that adding a new provider returns true and stores all four fields, that adding one which breaks a constraint returns false, and that an edit with changed fields returns true and passes the values through. A delete should return true for a removable record and false when the database rejects it. With an unreachable server all three should return false. The message box blocks, so the failure cases need someone or something to dismiss it. After each case the connection should be closed.

@@ -4,8 +4,9 @@
  * a duplicate-name check and a check run before deleting. Each method opens the inherited
  * connection if it is closed, runs one stored procedure, and closes the connection in finally.
  * Exceptions end in a MessageBox and the method returns its starting value: zero for the count,
- * false for the name check and true for the delete check, so a failed query still yields true
- * there.
+ * false for the name check and for the add, edit and delete calls, and true for the delete check,
+ * so a failed query still yields true there. The add, edit and delete calls return true only when
+ * their procedure ran without an exception.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,71 +25,17 @@
         /// Passes the four info fields as VarChar parameters to ServiceProviderMasterAdd; the id
         /// comes from the caller and is not generated in this method.
         /// </summary>
-        public void ServiceProviderMasterAdd(ServiceProviderMasterInfo serviceprovidermasterinfo)
-        {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("ServiceProviderMasterAdd", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@serviceProviderMasterId", SqlDbType.VarChar);
-                sqlpara.Value = serviceprovidermasterinfo.ServiceProviderMasterId;
-                sqlpara = sqlcmd.Parameters.Add("@serviceProviderName", SqlDbType.VarChar);
-                sqlpara.Value = serviceprovidermasterinfo.ServiceProviderName;
-                sqlpara = sqlcmd.Parameters.Add("@customerCareNo", SqlDbType.VarChar);
-                sqlpara.Value = serviceprovidermasterinfo.CustomerCareNo;
-                sqlpara = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                sqlpara.Value = serviceprovidermasterinfo.Description;
-                // A database error raised by the procedure, such as a key violation, is reported
-                // only through the MessageBox below.
-                sqlcmd.ExecuteNonQuery();
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show(Ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+        public bool ServiceProviderMasterAdd(ServiceProviderMasterInfo serviceprovidermasterinfo)
+        {
+            return SaveServiceProvider("ServiceProviderMasterAdd", serviceprovidermasterinfo);
         }
         /// <summary>
         /// Sends the same four parameters as the add call to ServiceProviderMasterEdit, so the info
         /// object must carry the existing id along with the changed fields.
         /// </summary>
-        public void ServiceProviderMasterEdit(ServiceProviderMasterInfo serviceprovidermasterinfo)
-        {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("ServiceProviderMasterEdit", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@serviceProviderMasterId", SqlDbType.VarChar);
-                sqlpara.Value = serviceprovidermasterinfo.ServiceProviderMasterId;
-                sqlpara = sqlcmd.Parameters.Add("@serviceProviderName", SqlDbType.VarChar);
-                sqlpara.Value = serviceprovidermasterinfo.ServiceProviderName;
-                sqlpara = sqlcmd.Parameters.Add("@customerCareNo", SqlDbType.VarChar);
-                sqlpara.Value = serviceprovidermasterinfo.CustomerCareNo;
-                sqlpara = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                sqlpara.Value = serviceprovidermasterinfo.Description;
-                sqlcmd.ExecuteNonQuery();
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show(Ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+        public bool ServiceProviderMasterEdit(ServiceProviderMasterInfo serviceprovidermasterinfo)
+        {
+            return SaveServiceProvider("ServiceProviderMasterEdit", serviceprovidermasterinfo);
         }
         /// <summary>
         /// Returns every provider row the procedure selects; after an error the table is empty and
@@ -160,10 +107,12 @@
         }
         /// <summary>
         /// Sends the delete without any check of its own; ServiceProviderCheckedForDelete is a
-        /// separate call a caller can make first.
-        /// </summary>
-        public void ServiceProviderMasterDelete(string ServiceProviderMasterId)
-        {
+        /// separate call a caller can make first. Returns true when the procedure ran without an
+        /// exception, which does not prove that a row with this id existed.
+        /// </summary>
+        public bool ServiceProviderMasterDelete(string ServiceProviderMasterId)
+        {
+            bool status = false;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -176,15 +125,52 @@
                 sqlpara = sqlcmd.Parameters.Add("@serviceProviderMasterId", SqlDbType.VarChar);
                 sqlpara.Value = ServiceProviderMasterId;
                 sqlcmd.ExecuteNonQuery();
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show(Ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                status = true;
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return status;
+        }
+        /// <summary>
+        /// Runs the add or edit procedure with the four info fields as VarChar parameters. Returns
+        /// true when the procedure ran without an exception; the affected row count is not looked
+        /// at, so an edit whose id matches no row can still return true.
+        /// </summary>
+        private bool SaveServiceProvider(string procedureName, ServiceProviderMasterInfo serviceprovidermasterinfo)
+        {
+            bool status = false;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                SqlCommand sqlcmd = new SqlCommand(procedureName, sqlcon);
+                sqlcmd.CommandType = CommandType.StoredProcedure;
+                sqlcmd.Parameters.Add("@serviceProviderMasterId", SqlDbType.VarChar).Value = serviceprovidermasterinfo.ServiceProviderMasterId;
+                sqlcmd.Parameters.Add("@serviceProviderName", SqlDbType.VarChar).Value = serviceprovidermasterinfo.ServiceProviderName;
+                sqlcmd.Parameters.Add("@customerCareNo", SqlDbType.VarChar).Value = serviceprovidermasterinfo.CustomerCareNo;
+                sqlcmd.Parameters.Add("@description", SqlDbType.VarChar).Value = serviceprovidermasterinfo.Description;
+                // A database error raised by the procedure, such as a key violation, skips the
+                // assignment below, so the caller gets false after the MessageBox.
+                sqlcmd.ExecuteNonQuery();
+                status = true;
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return status;
         }
         /// <summary>
         /// Parses the scalar text as decimal, so "12" becomes 12m; a null result or non-numeric
